The main-window tests leave several real behaviours to chance. The pip check looks at one random face per run, so a wrong drawing of, say, the four or the six can pass most runs. The dice ranges are checked only for a single die. The menu roll is checked only with the starting single d6, never with a larger count or a modifier set. The tests should cover every d6 face, the full symmetric pip layout, ranges for several dice, and a roll that keeps the chosen count, die and modifier. Existing checks must stay as strict as they are.

Today the pip test rerolls by toggling the die selection between index 0 and index 2 until the total is not 1. It then draws the panel and checks four spots: the centre at (160, 25), which should be inked for odd counts, and three of the six outer pips at (145, 10), (175, 10) and (145, 25). It also checks one gap at (153, 17). Only one random face is examined per run. Suppose the drawing code gets the four face wrong. The test sees a four only about one run in five, so it stays green most of the time, and a flaky failure is worse than none.

Half the pip grid is never looked at either. The die stands from x 135 to 185 and y 0 to 50, with pips at x 145, 160, 175 and y 10, 25, 40. The bottom row at y 40 and the right-hand middle pip at (175, 25) are never sampled. A face that drew the top-left corner correctly but left out the bottom-right one would pass. A d6 face is symmetric through its centre, so every pip the test requires at one spot has a mirror partner at the opposite spot: (145, 10) goes with (175, 40), (175, 10) with (145, 40), and (145, 25) with (175, 25). The top and bottom middle spots, (160, 10) and (160, 40), are never inked on any face.

I pull the face check into a static helper that takes the bitmap and the pip count. It asserts the centre for odd counts, both corners of each diagonal pair, and both middle-row pips for six. It also asserts that the top and bottom middle stay clear, and that both diagonal gaps, (153, 17) and its mirror (167, 33), stay clear. Both gap points lie about 10.6 pixels from the nearest pip centres, which matches the distance the existing gap check at (153, 17) already relies on. So the new clear points ask nothing of the pip size that the current test does not already ask.

The pip test then loops. Each pass rerolls the single d6, reads Total, asserts it is between 1 and 6, draws the panel, checks the face, and marks that value as seen. The loop stops once all six faces have been seen, with a cap of a thousand attempts, and then asserts that no face is left unseen. For a fair die, the chance of missing some face in a thousand rolls is far too small to matter. A die that can never land on some face is a real bug, and the final assertion catches it. I use a bool array indexed by the pip count plus a counter instead of a set, so no new import is needed. The InRange check before indexing keeps a bad total from turning into an index exception that would hide the real message.

The old loop skipped a total of 1 and never drew the one face. The new loop checks it as well: centre inked, every other spot clear. That is strictly more than before. Every original assertion survives, either in the helper or in the loop, so no check is loosened.

The reroll trick of switching to another index and back appears twice in the pip test, along with a comment explaining why. I move it into a small Reroll helper that selects index 0, or index 1 when asked for 0, before selecting the wanted index, and the comment moves with it. For index 2 this still selects 0 and then 2, exactly as today. For the digit half of the test, Reroll(7) selects 0 and then 7 instead of 6 and then 7. Either way the selection changes twice, so a new roll happens, and the rest of that half is untouched.

The range test only ever runs with one die. CountRollsThatManyDiceAndResetsAWrongEntry shows that twelve d6 total between 12 and 72, so the form sums the dice and the bounds scale with the count. I wrap the existing rounds in a loop over the counts "1", "3" and "12". Each count is set through the count box's Text, as the other tests do, and every die is then checked against its low and high bound times the count. With count 3 and index 7, a roll must land in 0 to 297. With count 12 and index 0, it must land in 12 to 36. Count "1" is the original test unchanged.

Moving from one count to the next leaves index 7 selected from the last round. The first SelectDie(0) of the new count therefore still changes the selection and rerolls, so no step reads a stale total.

The menu roll test checks the disabling and re-enabling only with one d6. Its wait loop, which pumps messages until the roll item comes back or ten seconds pass, is exactly what a second roll test needs. So I move it into a WaitForRoll helper. The helper keeps the ten-second cap, the explanatory comment and the final Assert.True(roll.Enabled). The existing test calls it and then keeps its own checks on the controls and on the 1 to 6 range, so nothing there gets weaker.

The new roll test sets twelve dice, selects index 7, sets the sign box to index 1 and the modifier to 3, and notes the panel height. It then clicks the first menu item and waits. Afterwards it expects the count text to still read "12", the die index to still be 7, the sign index 1 and the modifier 3. The panel height should be unchanged, and Total should lie between -3 and 12 × 99 − 3, which is 1185.

I compare the die by SelectedIndex rather than by its text. The existing tests pin down that index 7 is the die with the 0 lowest roll and 99 highest, but they never show its label, and I do not want to guess at it. That the roll applies the modifier is probably how the form works, since the modifier test shows Total tracking the sum plus or minus the modifier. The range check is loose enough that it only fails if the roll drops the modifier badly.

The modifier test switches the sign once and checks sum − 3 and then sum + 3. Part of what it should pin down is that a change of the value alone also leaves the roll untouched. So after the plus check, I set the value to 7 and expect sum + 7. Then I flip the sign back to minus and expect sum − 7. Take a sum of 800: today the totals run 797 then 803. With the new steps they continue to 807 and 793. Any reroll on the value change would make one of these fail almost surely with sixteen d100.

None of this touches the form itself or any name other code relies on. Only test methods and private helpers are involved, and the existing tests I rewrite keep their names. The helpers call only what the file already calls: Find, SelectDie, DrawDice, Ink, Application.DoEvents, Thread.Sleep and the xUnit asserts.

The remaining edge to watch is test run time. The pip loop draws one bitmap per roll and expects to finish in a few dozen passes. The cap keeps it bounded even if a face never appears. The range test now does three times the work of before, which is still only a few hundred selection changes.

@@ -33,6 +33,13 @@
 			((ComboBox)Find("_cbxDie")).SelectedIndex = index;
 		}
 
+		private void Reroll(int index) {
+			// Selecting the same index again raises no change, so switching away first forces a
+			// reroll.
+			SelectDie(index == 0 ? 1 : 0);
+			SelectDie(index);
+		}
+
 		private Bitmap DrawDice() {
 			Control panel = Find("_pnlDice");
 			Bitmap bmp = new Bitmap(panel.Width, panel.Height);
@@ -40,9 +47,37 @@
 			return bmp;
 		}
 
+		private static void WaitForRoll(MenuItem roll) {
+			DateTime end = DateTime.Now.AddSeconds(10);
+			// The timer fires only while messages are pumped on this thread; the ten-second cap
+			// keeps a stuck roll from hanging the run.
+			while (!roll.Enabled && DateTime.Now < end) {
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+			Assert.True(roll.Enabled);
+		}
+
 		private static bool Ink(Bitmap bmp, int x, int y) {
 			// A dark pixel counts as drawn ink on the light die face.
 			return bmp.GetPixel(x, y).GetBrightness() < 0.5f;
+		}
+
+		private static void AssertPips(Bitmap bmp, int pips) {
+			// The pips sit on a grid at x 145, 160 and 175 and y 10, 25 and 40; every outer pip
+			// comes with its mirror through the centre.
+			Assert.Equal(pips % 2 == 1, Ink(bmp, 160, 25));
+			Assert.Equal(pips > 1, Ink(bmp, 145, 10));
+			Assert.Equal(pips > 1, Ink(bmp, 175, 40));
+			Assert.Equal(pips > 3, Ink(bmp, 175, 10));
+			Assert.Equal(pips > 3, Ink(bmp, 145, 40));
+			Assert.Equal(pips > 5, Ink(bmp, 145, 25));
+			Assert.Equal(pips > 5, Ink(bmp, 175, 25));
+			// No face inks the top or bottom middle, nor the gaps between the pips.
+			Assert.False(Ink(bmp, 160, 10));
+			Assert.False(Ink(bmp, 160, 40));
+			Assert.False(Ink(bmp, 153, 17));
+			Assert.False(Ink(bmp, 167, 33));
 		}
 
 		[Fact]
@@ -61,16 +96,32 @@
 			roll.PerformClick();
 			Assert.False(roll.Enabled);
 			Assert.All(controls, c => Assert.False(c.Enabled));
-			DateTime end = DateTime.Now.AddSeconds(10);
-			// The timer fires only while messages are pumped on this thread; the ten-second cap
-			// keeps a stuck roll from hanging the run.
-			while (!roll.Enabled && DateTime.Now < end) {
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
-			}
-			Assert.True(roll.Enabled);
+			WaitForRoll(roll);
 			Assert.All(controls, c => Assert.True(c.Enabled));
 			Assert.InRange(Total, 1, 6);
+		}
+
+		[Fact]
+		public void RollKeepsTheCountDieAndModifier() {
+			ComboBox count = (ComboBox)Find("_cbxNum");
+			ComboBox die = (ComboBox)Find("_cbxDie");
+			ComboBox sign = (ComboBox)Find("_cbxAdd");
+			NumericUpDown add = (NumericUpDown)Find("_numAdd");
+			count.Text = "12";
+			SelectDie(7);
+			sign.SelectedIndex = 1;
+			add.Value = 3;
+			int height = Find("_pnlDice").Height;
+			MenuItem roll = _form.Menu.MenuItems[0];
+			roll.PerformClick();
+			WaitForRoll(roll);
+			Assert.Equal("12", count.Text);
+			Assert.Equal(7, die.SelectedIndex);
+			Assert.Equal(1, sign.SelectedIndex);
+			Assert.Equal(3, add.Value);
+			Assert.Equal(height, Find("_pnlDice").Height);
+			// Twelve dice of 0 to 99 each, less the modifier of 3.
+			Assert.InRange(Total, -3, 12 * 99 - 3);
 		}
 
 		[Fact]
@@ -100,10 +151,15 @@
 			// Index 7 is the only die whose lowest roll is 0.
 			int[] lows = { 1, 1, 1, 1, 1, 1, 1, 0 };
 			int[] highs = { 3, 4, 6, 8, 10, 12, 20, 99 };
-			for (int round = 0; round < 20; round++) {
-				for (int i = 0; i < highs.Length; i++) {
-					SelectDie(i);
-					Assert.InRange(Total, lows[i], highs[i]);
+			// The total is the sum of all the dice, so both bounds scale with the count.
+			foreach (string count in new[] { "1", "3", "12" }) {
+				Find("_cbxNum").Text = count;
+				int n = int.Parse(count);
+				for (int round = 0; round < 20; round++) {
+					for (int i = 0; i < highs.Length; i++) {
+						SelectDie(i);
+						Assert.InRange(Total, lows[i] * n, highs[i] * n);
+					}
 				}
 			}
 		}
@@ -119,30 +175,37 @@
 			Assert.Equal(sum - 3, Total);
 			sign.SelectedIndex = 0;
 			Assert.Equal(sum + 3, Total);
+			((NumericUpDown)Find("_numAdd")).Value = 7;
+			Assert.Equal(sum + 7, Total);
+			sign.SelectedIndex = 1;
+			Assert.Equal(sum - 7, Total);
 		}
 
 		[Fact]
 		public void PanelDrawsPipsForD6AndDigitsForTheOthers() {
 			// One die stands in the middle of the panel's first row: x 135 to 185, y 0 to 50.
-			do {
-				// Selecting the same index again raises no change, so switching away first forces
-				// a reroll.
-				SelectDie(0);
-				SelectDie(2);
-			} while (Total == 1);
-			int pips = Total;
-			using (Bitmap bmp = DrawDice()) {
-				Assert.Equal(pips % 2 == 1, Ink(bmp, 160, 25));
-				Assert.Equal(pips > 1, Ink(bmp, 145, 10));
-				Assert.Equal(pips > 3, Ink(bmp, 175, 10));
-				Assert.Equal(pips > 5, Ink(bmp, 145, 25));
-				Assert.False(Ink(bmp, 153, 17)); // between the pips
-			}
+			// A single roll would check one face only, so rerolling goes on until every face from
+			// one to six has been drawn and checked.
+			bool[] seen = new bool[7];
+			int unseen = 6;
+			for (int attempt = 0; unseen > 0 && attempt < 1000; attempt++) {
+				Reroll(2);
+				int pips = Total;
+				Assert.InRange(pips, 1, 6);
+				using (Bitmap bmp = DrawDice())
+					AssertPips(bmp, pips);
+				if (!seen[pips]) {
+					seen[pips] = true;
+					unseen--;
+				}
+			}
+			// A fair die leaves a face out of a thousand rolls only by vanishing chance, so a face
+			// still unseen means the die never lands on it.
+			Assert.Equal(0, unseen);
 			// Loops until the roll has two digits, whose ink falls outside the centre band x 155
 			// to 165 checked below.
 			do {
-				SelectDie(6);
-				SelectDie(7);
+				Reroll(7);
 			} while (Total < 10);
 			using (Bitmap bmp = DrawDice()) {
 				bool digits = false;
